The Debtor Days chart only works for tables with up to twelve value columns. With a thirteenth, building the series throws, even though the other charts take any number of columns. It also throws when a debtors or revenue cell is empty, although the code clearly means such a cell to count as zero.

Debtor Days should give one point per value column however many there are, and treat an empty cell as zero. The rules for finding a row by name and for which columns hold values should each be stated once, for all the charts. The other charts must keep their present results.

The Debtor Days builder works in three passes over the table's columns. The first copies the debtors row into an array, the second copies the revenue row into another, and the third divides one by the other and multiplies by 30. Both arrays are declared as new decimal[12], while the passes are bounded by the table: they take every position from 10 up to, but not including, the last. Nothing ties these two limits together, and that is the cause of the failure.

Take a table with 24 columns. The value positions are 10 to 22, which is thirteen columns. When the debtors row exists, the first pass reaches position 22 with i equal to 12 and writes to debttos[12], which throws IndexOutOfRangeException. If neither row exists, the first two passes are skipped, but the third still reads revenues[12] and throws in the same way. So every table of that width fails, whatever rows it holds.

The second weakness is the empty cell. Both copying passes test dv[0][idx] == null and fall back to 0. A DataRowView hands back DBNull.Value for an empty cell, not a null reference, so the test does not catch it and the cast to decimal throws InvalidCastException. The intent to read blanks as zero is plain from the code; it just never takes effect for the kind of blank a data table really produces.

Either exception leaves Debtor Days without a series. ChartView loops over context.SeriesSource to draw, so the exception probably surfaces there and the user loses the whole chart, not one point.

The smallest fix would size the arrays from Columns.Count. That cures the overflow, but keeps three passes, two counters that must advance in step, and a temporary copy of data that already sits in the rows. The arrays exist only because one view is refiltered from debtors to revenue, so the first row is gone by the time the second is read. If I hold both rows at once, the arrays have no purpose, and neither does any limit on their length.

That leads me to a FindRow method that returns the first row with a given Name, or null when there is none. Each call makes its own DataView, so the two rows for Debtor Days come from separate views and neither lookup disturbs the other. The inherited view's filter stays untouched, as it is today. A DataRowView keeps hold of its view, so returning one from the method is safe.

The same lookup is written out in the line series, sales and cash flow builders, including the doubling of single quotes and the turning of a null filter into an empty name. I move that expression unchanged into FindRow and let all of them use it. The literals debtors and revenue contain no quotes, so the filter string they produce is the same as the one written by hand now.

The column range is the other repeated rule. The test idx >= 10 && idx < DataView.Table.Columns.Count - 1 stands in every builder, three times in Debtor Days alone. I put it behind IsValueColumn, with the 10 as a named constant. I considered returning a list of value columns instead, which would shorten the loops, but it would reindent the merging code in the sales and cash flow builders for little gain. Keeping the idx loop also keeps Index and Label exactly as they are.

With those in place Debtor Days becomes one pass. For each value column it reads debtors and revenue at the same position and adds the point. For the 24-column table, if position 22 holds debtors 20000 and revenue 40000, the present lines throw, and the new ones give 20000 / 40000 * 30 = 15 as the thirteenth point. For twelve columns or fewer with filled cells, the arithmetic is the same expression on the same decimals, so the points do not change.

Reading a cell for Debtor Days goes through ValueOrZero, which returns 0 for a missing row, a null or a DBNull, and otherwise casts as before. Suppose debtors is blank at position 12 and revenue there is 30000. Today the cast throws; afterwards the point is 0 / 30000 * 30, which is 0. A blank revenue cell also reads as 0, and the existing zero check then makes that point 0 without dividing. A cell of some other type, such as an int, still throws, and I think it should, because that is a wrong table and not an absent figure.

I keep that leniency out of the other three builders. They cast cells straight to decimal, and the comment in the line series builder states that a null or non-decimal cell throws. Turning blanks into zeros there would alter what those charts do, and nothing in their code suggests that it is wanted. So they call FindRow and IsValueColumn, but keep their direct casts.

One detail in the sales and cash flow builders needs care. The cell is read only inside the comparison that matches the filter's name, so a filter with an unknown name creates its items without ever touching the cell. Reading the value once before the comparisons would look tidier, but it would start throwing for an unknown name whose row holds blanks. I leave each read where it is and only switch it from dv[0][idx] to row[idx].

The comment above Debtor Days says a missing row leaves its array at zeros, which stops being true, so it has to speak of missing rows and empty cells counting as 0. The note about doubled quotes moves with the expression it explains. DBNull needs the System namespace, so that import comes in as well. The constructor call in ChartViewModel and the series that ChartView consumes need nothing new.

Tests should pin down Debtor Days on a 24-column table, expecting thirteen points with Index running from 10 to 22, and on the same table without either row, expecting thirteen zeros. A blank debtors cell and a blank revenue cell should each give 0 at their own position and leave the neighbouring points alone. For the other builders, a filter name containing a single quote should still find its row, a filter that matches nothing should still add no line series, and a blank cell in a line series should still throw.

@@ -6,6 +6,7 @@
  * Each builder filters a separate DataView over the same table by Name, reads the first matching
  * row, and turns each value column into a point labelled with that column's name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class ChartDataViewModel : ReportDataViewModel
     {
+        /// <summary>
+        /// Zero-based position of the first column that holds chart values.
+        /// </summary>
+        private const int FirstValueColumn = 10;
+
         #region Properties
         public string ChartTitle { get; set; }
         /// <summary>
@@ -80,72 +86,30 @@
         /// <summary>
         /// Combines the 'debtors' and 'revenue' rows into one Debtor Days series where each point
         /// is debtors / revenue * 30 for the same column, and 0 when revenue is 0. For example,
-        /// debtors 15000 and revenue 45000 give 15000 / 45000 * 30 = 10. A missing row leaves its
-        /// array at zeros, so a missing revenue row makes every point 0.
+        /// debtors 15000 and revenue 45000 give 15000 / 45000 * 30 = 10. A missing row or an empty
+        /// cell counts as 0, so a missing revenue row makes every point 0.
         /// </summary>
         private void InitDebtorDays()
         {
             var s = new ObservableCollection<ChartLineSeriesDataItem>();
 
-            // Setting RowFilter on this separate view leaves the inherited DataView's own filter
-            // untouched.
-            var dv = new DataView(DataView.Table);
-            dv.RowFilter = "Name='debtors'";
-            var debttos = new decimal[12];
-            var revenues = new decimal[12];
+            var debtorsRow = FindRow("debtors");
+            var revenueRow = FindRow("revenue");
             int idx = 0;
-            int i = 0;
-            if (dv.Count > 0)
-            {
-                idx = 0;
-                i = 0;
-                foreach (var c in DataView.Table.Columns)
-                {
-                    // idx is incremented after this test, so the columns taken are at zero-based
-                    // positions 10 through Count-2, the same range used by the other builders.
-                    // Only 12 values are stored, so a table with more than 12 such columns
-                    // overflows the array.
-                    if (idx >= 10 && idx < DataView.Table.Columns.Count - 1)
-                    {
-                        debttos[i] = dv[0][idx] == null ? 0 : (decimal)dv[0][idx];
-                        i++;
-                    }
-                    idx++;
-                }
-
-            }
-
-            dv.RowFilter = "Name='revenue'";
-            if (dv.Count > 0)
-            {
-                idx = 0;
-                i = 0;
-                foreach (var c in DataView.Table.Columns)
-                {
-                    if (idx >= 10 && idx < DataView.Table.Columns.Count - 1)
-                    {
-                        revenues[i] = dv[0][idx] == null ? 0 : (decimal)dv[0][idx];
-                        i++;
-                    }
-                    idx++;
-                }
-            }
-
-            idx = 0;
-            i = 0;
-            // The third pass walks the same column range as the first two, so i indexes the same
-            // column in both arrays.
             foreach (var c in DataView.Table.Columns)
             {
-                if (idx >= 10 && idx < DataView.Table.Columns.Count - 1)
-                {
+                if (IsValueColumn(idx))
+                {
+                    // Both rows are read at the same position, so each point compares figures from
+                    // one column, however many value columns the table has.
+                    var debtors = ValueOrZero(debtorsRow, idx);
+                    var revenue = ValueOrZero(revenueRow, idx);
                     s.Add(new ChartLineSeriesDataItem
                               {
                                   Index = idx,
                                   Label = c.ToString(),
-                                  Value = revenues[i] == 0 ? 0 : (debttos[i] / revenues[i] * 30)
+                                  Value = revenue == 0 ? 0 : (debtors / revenue * 30)
                               });
-                    i++;
                 }
                 idx++;
             }
@@ -155,7 +119,6 @@
         
         private void InitSeriesSource()
         {
-            var dv = new DataView(DataView.Table);
            
             // Adds one series per ChartFilters entry, named after the filter. A filter that
             // matches no row adds no series. Cells are cast straight to decimal, so a null or
@@ -163,21 +126,19 @@
             foreach (var seriesFilter in ((ChartReport) Report).ChartFilters)
             {
                 var s = new ObservableCollection<ChartLineSeriesDataItem>();
-                // Single quotes are doubled so the filter text stays a literal inside the
-                // RowFilter expression; a null filter becomes an empty name.
-                dv.RowFilter = "Name='" + (seriesFilter ?? string.Empty).Replace("'", "''") + "'";
-                if (dv.Count > 0)
+                var row = FindRow(seriesFilter);
+                if (row != null)
                 {
                     int idx = 0;
                     foreach (var c in DataView.Table.Columns)
                     {
-                        if (idx >= 10 && idx < DataView.Table.Columns.Count - 1)
+                        if (IsValueColumn(idx))
                         {
                             s.Add(new ChartLineSeriesDataItem
                             {
                                 Index = idx,
                                 Label = c.ToString(),
-                                Value = (decimal) dv[0][idx]
+                                Value = (decimal) row[idx]
                             });
                         }
                         idx++;
@@ -195,19 +156,17 @@
         /// </summary>
         private void InitPnlSales()
         {
-            var dv = new DataView(DataView.Table);
-
             var pnlSource = new ObservableCollection<ChartPnlSalesStackedColumnDataItem>();
 
             foreach (var seriesFilter in ((ChartReport)Report).ChartFilters)
             {
-                dv.RowFilter = "Name='" + (seriesFilter ?? string.Empty).Replace("'", "''") + "'";
-                if (dv.Count > 0)
+                var row = FindRow(seriesFilter);
+                if (row != null)
                 {
                     int idx = 0;
                     foreach (var c in DataView.Table.Columns)
                     {
-                        if (idx >= 10 && idx < DataView.Table.Columns.Count - 1)
+                        if (IsValueColumn(idx))
                         {
                             // Matching by column position lets later filters fill the item the
                             // first matching filter created, instead of adding a duplicate column.
@@ -224,11 +183,11 @@
 
                             // Names are compared exactly and with case. A filter with another name
                             // still creates items for its columns but sets none of their values.
-                            if (seriesFilter == "Revenue") it.Revenue = (decimal) dv[0][idx];
-                            if (seriesFilter == "Cogs") it.Cogs = (decimal) dv[0][idx];
-                            if (seriesFilter == "Gross Profit") it.GrossProfit = (decimal) dv[0][idx];
-                            if (seriesFilter == "Expenses") it.Expenses = (decimal) dv[0][idx];
-                            if (seriesFilter == "Net Profit") it.NetProfit = (decimal) dv[0][idx];
+                            if (seriesFilter == "Revenue") it.Revenue = (decimal) row[idx];
+                            if (seriesFilter == "Cogs") it.Cogs = (decimal) row[idx];
+                            if (seriesFilter == "Gross Profit") it.GrossProfit = (decimal) row[idx];
+                            if (seriesFilter == "Expenses") it.Expenses = (decimal) row[idx];
+                            if (seriesFilter == "Net Profit") it.NetProfit = (decimal) row[idx];
                         }
                         idx++;
                     }
@@ -244,19 +203,17 @@
         /// </summary>
         private void InitCashFlowClosingBankAndMovements()
         {
-            var dv = new DataView(DataView.Table);
-
             var items = new ObservableCollection<ChartCashFlowStackedColumnDataItem>();
 
             foreach (var seriesFilter in ((ChartReport)Report).ChartFilters)
             {
-                dv.RowFilter = "Name='" + (seriesFilter ?? string.Empty).Replace("'", "''") + "'";
-                if (dv.Count > 0)
+                var row = FindRow(seriesFilter);
+                if (row != null)
                 {
                     int idx = 0;
                     foreach (var c in DataView.Table.Columns)
                     {
-                        if (idx >= 10 && idx < DataView.Table.Columns.Count - 1)
+                        if (IsValueColumn(idx))
                         {
                             var it = items.Where(i => i.Index == idx).FirstOrDefault();
                             if (it == null)
@@ -269,8 +226,8 @@
                                 items.Add(it);
                             }
 
-                            if (seriesFilter == "Closing Bank") it.ClosingBank = (decimal)dv[0][idx];
-                            if (seriesFilter == "Net Cash Flow") it.NetCashFlow = (decimal)dv[0][idx];
+                            if (seriesFilter == "Closing Bank") it.ClosingBank = (decimal)row[idx];
+                            if (seriesFilter == "Net Cash Flow") it.NetCashFlow = (decimal)row[idx];
                         }
                         idx++;
                     }
@@ -280,6 +237,45 @@
             // SeriesSource counts as filled.
             seriesSource.Add(new SeriesViewModel { Source = items, Type = SeriesType, Name = "Closing Bank and Movement ", XPath = "Label", YPath = "Value" });
         }
+
+
+        /// <summary>
+        /// Tells whether the column at this zero-based position holds chart values. The last column
+        /// of the table never does.
+        /// </summary>
+        private bool IsValueColumn(int position)
+        {
+            return position >= FirstValueColumn && position < DataView.Table.Columns.Count - 1;
+        }
+
+
+        /// <summary>
+        /// Returns the first row with the given Name, or null when no row has it.
+        /// </summary>
+        private DataRowView FindRow(string name)
+        {
+            // Setting RowFilter on this separate view leaves the inherited DataView's own filter
+            // untouched.
+            var dv = new DataView(DataView.Table);
+            // Single quotes are doubled so the name stays a literal inside the RowFilter
+            // expression; a null name becomes an empty one.
+            dv.RowFilter = "Name='" + (name ?? string.Empty).Replace("'", "''") + "'";
+            return dv.Count > 0 ? dv[0] : null;
+        }
+
+
+        /// <summary>
+        /// Reads one cell as a decimal, taking a missing row or an empty cell as 0. A cell of any
+        /// other type than decimal still throws.
+        /// </summary>
+        private static decimal ValueOrZero(DataRowView row, int position)
+        {
+            if (row == null) return 0;
+
+            // An empty cell comes back as DBNull, which cannot be cast to decimal.
+            var cell = row[position];
+            return cell == null || cell is DBNull ? 0 : (decimal) cell;
+        }
         #endregion
     }
 }
